The iOS and WebGL sign-in tests only cover refusals. RefusedIOSSignInReplyRejects shows that a refused reply through RecieveIOSOpenUrl rejects with OAI-1. The WebGL test shows that a null token with an error rejects with OW-1. Nothing checks that a granted reply on either path connects the user and stores the token. A broken success path on either platform would therefore pass unnoticed.

The suite should also run a successful sign-in on iOS and on WebGL. Each should end with the user connected as "ada" and the token kept. The WebGL message plumbing should be easy to reuse rather than copied by hand.

The test class runs sign-in on each platform's reply path against the local service. The desktop path gets a full round trip in SignInInTheEditorThenSignOut, and so does Android in AndroidSignInReplyConnects. Each of those checks a granted reply that connects a user named "ada".

iOS and WebGL are lopsided. For iOS, the only test that goes through the SDK object's "RecieveIOSOpenUrl" message is RefusedIOSSignInReplyRejects. It sets server.RefuseSignIn, so the only thing proven is that the error text reaches the promise as OAI-1. IOSWebViewSignInReplyGivesTheToken covers a granted reply, but only through OAuthWebViewIOS directly, not through Solbenix.Connect. It never shows that the token ends up as a connected session. WebGL is worse: the only test hands the callback a null token.

A bug that left the success branch of either handler broken would go undetected. Examples are reading the wrong field, or resolving before the token is stored. The failure branch would still pass. So the gap is real, and filling it means adding the two missing positive cases.

The iOS case follows the refused one almost line for line, minus the refusal. I set the platform to IPhonePlayer and capture the URL that openURL receives. I call Connect, step one frame, and send SignInRedirect(opened) to "RecieveIOSOpenUrl". The outcome should then be a null error, username "ada", Solbenix.connected true, and PlayerPrefs holding OAuthSettings.tokenKey. The editor test asserts the same four, so a session made from an iOS reply gets the same guarantees. I also assert that a page was opened, so a later change that stops opening one fails clearly here rather than as a null reference inside SignInRedirect.

WebGL is harder because no sign-in page is opened. The reply comes through "ExternalCallbackHandler" as JSON with an id and a data string, and the data string is itself JSON. A granted reply needs a real token the service accepts. The file already shows one way to get such a token: IOSWebViewSignInReplyGivesTheToken drives OAuthWebViewIOS against server.AuthorizeUrl and gets a 48-character hex string back. I move that procedure into a small helper so the WebGL test can issue a token the same way. The webview test itself stays as it is, with its own regex check, because it is the test of that component.

I considered hand-writing a token literal instead. It would mean guessing what the service accepts, so a token minted by the service itself is the honest choice. I call the helper before switching the platform to WebGLPlayer and before reading the next callback id. That way its frame step and messages cannot consume a callback id or affect the WebGL flow. The iOS webview test runs under the default platform, so issuing the token there matches it.

Two pieces of the existing WebGL test now need to be shared. The first is finding the callback id the page should answer. Today it is a one-liner that makes a throwaway callback, pulls its "id" out with a regex, and adds one. I turn it into a helper returning that number, keeping the expression and its comment unchanged. Both WebGL tests then call it in the same place, right before Connect.

The second piece is building the handler message. The current literal is the escaped form of the data object wrapped in {"id":…,"data":"…"}. A helper that takes the id and the plain data JSON can escape each double quote and wrap it. The refused test passes {"token":null,"error":"access_denied"}. With an id of, say, 3 the helper produces {"id":3,"data":"{\"token\":null,\"error\":\"access_denied\"}"}. That is character for character what the current literal produces for the same id, so the refused test keeps its exact input and its OW-1 and not-connected checks.

The granted test passes {"token":"<the 48 hex characters>","error":null}. Hex characters need no escaping, so only the quotes change. The expected result is a null error, "ada", connected, and the stored token key.

Edge cases are few. The id probe must come after every other callback-making step in the test, which the ordering above ensures. The token issued by the webview helper comes from the same service instance, so it should validate.

Each test starts from the constructor's state: a fresh loopback redirect port and an openURL that throws. The WebGL tests never replace openURL. If the WebGL path ever fell back to opening a page, the throwing openURL would turn that into a failure, which is the behaviour I want. The iOS test replaces openURL with a capture, as its refused sibling does.

I also update the header comment. It now says that iOS and WebGL are each run for a granted and a refused reply, so a reader knows these paths are meant to come in pairs. Nothing in the existing assertions is dropped or loosened. The refused WebGL test sends the same bytes as before and checks the same code, and the webview test keeps its own token format check.

@@ -3,7 +3,9 @@
  * ServiceTest starts. Each test gets a free loopback port for the editor's redirect URL. openURL
  * throws unless a test replaces it, so a test that opens a sign-in page without expecting one
  * fails. Mobile and WebGL tests capture the opened URL, step one frame, then send the reply to the
- * SDK object through SendMessage, as the native side would.
+ * SDK object through SendMessage, as the native side would. The iOS and WebGL reply paths are each
+ * run for a granted sign-in as well as a refused one, since a path that only ever rejects proves
+ * nothing about the token reaching a session.
  */
 using System;
 using System.Net;
@@ -152,6 +154,24 @@
     }
 
     [Fact]
+    public void IOSSignInReplyConnects()
+    {
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        string opened = null;
+        Host.openURL = url => opened = url;
+        var connect = Solbenix.Connect(true);
+        Host.Step(); // the reply comes in a later frame
+        Assert.NotNull(opened);
+        // The iOS reply is the full redirect URL, which here carries the token.
+        sdk.SendMessage("RecieveIOSOpenUrl", SignInRedirect(opened));
+        var (user, err) = Wait(connect);
+        Assert.Null(err);
+        Assert.Equal("ada", user.info.username);
+        Assert.True(Solbenix.connected);
+        Assert.True(PlayerPrefs.HasKey(OAuthSettings.tokenKey));
+    }
+
+    [Fact]
     public void RefusedIOSSignInReplyRejects()
     {
         Application.platform = RuntimePlatform.IPhonePlayer;
@@ -171,15 +191,51 @@
     public void WebGLSignInReplyWithAnErrorRejects()
     {
         Application.platform = RuntimePlatform.WebGLPlayer;
-        // The page answers the callback made next, the one after this probe's.
-        int id = int.Parse(Regex.Match(ServiceProvider.Get().externalCallback.Make(data => { }), @"""id"":(\d+)").Groups[1].Value) + 1;
+        int id = NextCallbackId();
         var connect = Solbenix.Connect(true);
         Host.Step(); // the reply comes in a later frame
         // The callback data is a JSON string inside the JSON message; a null token with an error
         // must reject with OW-1.
-        sdk.SendMessage("ExternalCallbackHandler", "{\"id\":" + id + ",\"data\":\"{\\\"token\\\":null,\\\"error\\\":\\\"access_denied\\\"}\"}");
+        SendWebGLReply(id, "{\"token\":null,\"error\":\"access_denied\"}");
         var err = Wait(connect).err;
         Assert.Equal("OW-1", err.code);
         Assert.False(Solbenix.connected);
     }
+
+    [Fact]
+    public void WebGLSignInReplyWithATokenConnects()
+    {
+        // The token comes from the service itself, so it is one the service accepts.
+        string token = IssueToken();
+        Application.platform = RuntimePlatform.WebGLPlayer;
+        int id = NextCallbackId();
+        var connect = Solbenix.Connect(true);
+        Host.Step(); // the reply comes in a later frame
+        SendWebGLReply(id, "{\"token\":\"" + token + "\",\"error\":null}");
+        var (user, err) = Wait(connect);
+        Assert.Null(err);
+        Assert.Equal("ada", user.info.username);
+        Assert.True(Solbenix.connected);
+        Assert.True(PlayerPrefs.HasKey(OAuthSettings.tokenKey));
+    }
+
+    // The page answers the callback made next, the one after this probe's.
+    int NextCallbackId() =>
+        int.Parse(Regex.Match(ServiceProvider.Get().externalCallback.Make(data => { }), @"""id"":(\d+)").Groups[1].Value) + 1;
+
+    // The callback data is a JSON string inside the JSON message, so its quotes are escaped.
+    void SendWebGLReply(int id, string data) =>
+        sdk.SendMessage("ExternalCallbackHandler", "{\"id\":" + id + ",\"data\":\"" + data.Replace("\"", "\\\"") + "\"}");
+
+    // Signs in through the iOS web view, as IOSWebViewSignInReplyGivesTheToken does, and returns
+    // the token the service issued.
+    string IssueToken()
+    {
+        var oauth = Make<OAuthWebViewIOS>("token");
+        var url = new Uri(server.AuthorizeUrl + "?client_id=test&redirect_uri=" + Settings.oauth.iosRedirectUrl);
+        var token = oauth.Get(url);
+        Host.Step();
+        oauth.gameObject.SendMessage("OnWebView", SignInRedirect(url.ToString()));
+        return Wait(token).val;
+    }
 }
